The transition in and the transition out of a menu mode each carry their own copy of the same two pieces of logic: deciding how the shared generic transition treats the top strip, and trying range names from most to least specific on each timeline. The copies already differ in small ways, and it is hard to tell which differences are deliberate. Each rule should live in one place, with the real differences between the two directions plain to see. Screens must animate exactly as they do today, with the same range names, order and strip behaviour.

A mode's transitions run in two directions, and the code for each is written out in full. DoTransitionIn and BeginTransitionOut both decide whether to enable the generic transition and whether it hides the top strip. BeginTransitionIn and BeginTransitionOut both build a specific and a generic range name and walk transitionControllers with nested PlayRange calls. Anyone who changes one rule has to find its twin and repeat the change there, and nothing in the code forces them to.

The strip rule is the clearer duplicate. Both places test processDefaultTransition, ask GetUsesBottomStrip about this mode and one other, and set hideTopStrip to the negation of both being true. They then call EnableGenericTransition with the same three arguments, or DisableGenericTransition in the else branch. The only real input that varies is the other mode: PreviousModeID on the way in and NextModeID on the way out. The explanation of the negated condition sits next to one copy only.

The range rule is almost as close. On the way in the names are built from ModeFromName and ModeName, and on the way out from ModeName and ModeToName. Both directions then fall back to a name holding just this mode, and finally to the bare "TransitionIn" or "TransitionOut". The nesting that expresses this is three calls deep, although all it says is to stop at the first range that PlayRange accepts.

There is one genuine difference in the loops. The way in checks activeInHierarchy and calls SetActive(true) on a timeline's game object when it is inactive; the way out has no such step. I can't tell from the loops whether that omission was planned, but switching on an inactive object while a screen is leaving could make something visible that is not visible now. I want to keep the difference and make it explicit, so it becomes an argument with a short comment at each call.

So I want two private methods. SetUpGenericTransition takes the MenuSceneRoot and the other mode, and owns the enable or disable decision along with the strip rule. PlayTransition takes the range prefix, the two mode names and the activation flag, and owns the loop over the timelines. The callers keep what is particular to them, such as playing "Pause" on the generic timeline after it is set up on the way in.

Take the strip rule with values. If this mode and the previous one both use the bottom strip, the present lines give hideTopStrip as !(true && true), which is false. If this mode uses it and the previous one does not, the result is true. The shared method computes !(usesBottomStrip && otherUsesBottomStrip), so the same inputs give false and true again. Dropping the comparisons with true changes nothing, since both operands are plain bools.

For the range names, take squadBuilder entered from noMode. Today the loop tries "TransitionIn_noMode_squadBuilder", then "TransitionIn_squadBuilder", then "TransitionIn". With the prefix "TransitionIn", a from name of noMode and a to name of squadBuilder, the shared method builds the same three strings in the same order. Leaving squadBuilder for noMode gives "TransitionOut_squadBuilder_noMode", "TransitionOut_squadBuilder" and "TransitionOut" both before and after.

The middle name needs care. It always holds the mode that owns the transition, which is the to name on the way in and the from name on the way out. If the shared method used either parameter for it, one direction would look up the wrong range and quite possibly fall through to the bare prefix, with no error to show for it. Reading ModeName directly is correct for both directions and needs no further argument.

The nested ifs become a single condition that joins two negated PlayRange calls with &&. PlayRange has a side effect, so short-circuiting matters here: when the specific range is accepted, the generic one must not be tried. The && operator stops at the first false operand, so an accepted specific range ends the search, an accepted generic range skips the bare prefix, and only two refusals reach the last call. That is what the nesting does now.

Order inside the loop matters as well. Each timeline is enabled first, then its EventCallback is set again, then its object may be activated, then a range is played. I considered leaving activation in BeginTransitionIn as a separate loop ahead of the shared one, which would avoid the bool parameter. That would activate objects before their timelines are enabled and their callbacks assigned, and component start-up could then run in a different sequence. A flag is a small price for keeping the sequence intact.

I also considered folding BeginTransitionIn and BeginTransitionOut into one method with a direction argument. They call different hooks, and the generic transition is enabled at different moments: in DoTransitionIn before the scenes are made visible, but in BeginTransitionOut right after OnBeginTransitionOut. One merged method would be full of branches on direction and harder to follow than the two it replaced. Sharing only the parts that truly match leaves each lifecycle readable.

Null handling does not move. SetUpGenericTransition reads processDefaultTransition straight from the root it receives, as both places do today. On the way in, the comment above the call records that the generic timeline is only registered when this mode's MenuSceneRoot exists, so that comment stays where it is. I don't want a new guard in the shared method, since it would suggest a case that the callers do not expect.

Subclasses are not affected. Modes such as the squad member screen call base.Change and base.Update and override CanBeginTransitionIn, and the cartel screen overrides CanChangeModeOnTransitionEnd and calls ChangeModeOnTransitionEnd itself. None of those signatures change. Both new methods are private, so a subclass that happens to have a method of the same name does not collide with them, and overrides of OnBeginTransitionOut still run before the generic transition is set up.

A test should pin down the range names tried in each direction, with PlayRange accepting the first, the second and neither, and check that nothing is tried after an acceptance. It should also cover the combinations of bottom strip use, a root with processDefaultTransition off, and an inactive timeline object, which must be activated on the way in and left alone on the way out. These methods lean on scene objects and the MenuController singleton, so that probably means a play-mode check by hand through a few screens.

@@ -270,19 +270,7 @@
 			{
 				// The generic timeline is only added by DoInitTransitions when this mode's
 				// MenuSceneRoot exists.
-				if (theSkinnyRoot.processDefaultTransition)
-				{
-					bool usesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip((MenuController.MenuModes)this.ModeID);
-					bool prevUsesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip((MenuController.MenuModes)this.PreviousModeID);
-					// The top strip stays only when both modes use the bottom strip: true and true
-					// gives hideTopStrip false, and any false gives true.
-					bool hideTopStrip = !(usesBottomStrip == true && prevUsesBottomStrip == true);
-					MonoSingleton<MenuController>.Instance.EnableGenericTransition(theSkinnyRoot.defaultTransitionFadeTopStrip, hideTopStrip, theSkinnyRoot.defaultTransitionZIndex);
-				}
-				else
-				{
-					MonoSingleton<MenuController>.Instance.DisableGenericTransition();
-				}
+				SetUpGenericTransition(theSkinnyRoot, (MenuController.MenuModes)this.PreviousModeID);
 				evtCnt.PlayRange("Pause", false);
 				continue;
 			}
@@ -301,6 +289,26 @@
 		MonoSingleton<MenuController>.Instance.StartCoroutine(AsyncTransitionIn(transitionStartDelay));
 	}
 
+	/// <summary>
+	/// Enables or disables the shared generic transition as this mode's scene root asks. otherMode
+	/// is the mode on the far side of the transition: the previous one going in, the next one going
+	/// out.
+	/// </summary>
+	private void SetUpGenericTransition(MenuSceneRoot theSkinnyRoot, MenuController.MenuModes otherMode)
+	{
+		if (!theSkinnyRoot.processDefaultTransition)
+		{
+			MonoSingleton<MenuController>.Instance.DisableGenericTransition();
+			return;
+		}
+
+		bool usesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip((MenuController.MenuModes)this.ModeID);
+		bool otherUsesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip(otherMode);
+		// The top strip stays only when both modes use the bottom strip.
+		bool hideTopStrip = !(usesBottomStrip && otherUsesBottomStrip);
+		MonoSingleton<MenuController>.Instance.EnableGenericTransition(theSkinnyRoot.defaultTransitionFadeTopStrip, hideTopStrip, theSkinnyRoot.defaultTransitionZIndex);
+	}
+
 	private void DoTransitionOut()
 	{
 		UIManager.ProcessControlEvents = false;
@@ -322,6 +330,32 @@
 		}
 
 		BeginTransitionIn();
+	}
+
+	/// <summary>
+	/// Plays the most specific range each timeline has. Entering squadBuilder from noMode tries
+	/// "TransitionIn_noMode_squadBuilder", then "TransitionIn_squadBuilder", then "TransitionIn";
+	/// a false return from PlayRange moves on to the next name.
+	/// </summary>
+	private void PlayTransition(string rangePrefix, string fromName, string toName, bool activateObjects)
+	{
+		string specificRangeName = rangePrefix + "_" + fromName + "_" + toName;
+		string genericRangeName = rangePrefix + "_" + ModeName;
+		foreach (ZALVATIA.TimelineController evtCnt in transitionControllers)
+		{
+			evtCnt.enabled = true;
+			// The callback is reassigned before playing, in case another mode sharing this
+			// timeline, such as the generic one, has overwritten it.
+			evtCnt.EventCallback = new TimelineController.EventCallbackDelegate(EventCallback_Transition);
+			if (activateObjects && !evtCnt.gameObject.activeInHierarchy)
+			{
+				evtCnt.gameObject.SetActive(true);
+			}
+			if (!evtCnt.PlayRange(specificRangeName, false) && !evtCnt.PlayRange(genericRangeName, false))
+			{
+				evtCnt.PlayRange(rangePrefix, false);
+			}
+		}
 	}
 
 	private void BeginTransitionIn()
@@ -344,30 +378,8 @@
 
 		OnBeginTransitionIn();
 
-		// Example: entering squadBuilder from noMode tries "TransitionIn_noMode_squadBuilder",
-		// then "TransitionIn_squadBuilder", then "TransitionIn"; a false return from PlayRange
-		// moves on to the next name.
-		string specificRangeName = "TransitionIn_" + ModeFromName + "_" + ModeName;
-		string genericRangeName = "TransitionIn_" + ModeName;
-		// Play the designated label or the generic one
-		foreach (ZALVATIA.TimelineController evtCnt in transitionControllers) 
-		{
-			evtCnt.enabled = true;
-			// The callback is reassigned before playing, in case another mode sharing this
-			// timeline, such as the generic one, has overwritten it.
-			evtCnt.EventCallback = new TimelineController.EventCallbackDelegate(EventCallback_Transition);
-			if (evtCnt.gameObject.activeInHierarchy == false)
-			{
-				evtCnt.gameObject.SetActive(true);
-			}
-			if (!evtCnt.PlayRange(specificRangeName, false)) 
-			{
-				if (!evtCnt.PlayRange(genericRangeName, false))
-				{
-					evtCnt.PlayRange("TransitionIn", false);
-				}
-			}
-		}
+		// Inactive timeline objects are activated on the way in.
+		PlayTransition("TransitionIn", ModeFromName, ModeName, true);
 	}
 
 	private void BeginTransitionOut()
@@ -384,34 +396,10 @@
 		OnBeginTransitionOut();
 
 		// Enable Generic
-		if (theSkinnyRoot.processDefaultTransition)
-		{
-			bool usesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip((MenuController.MenuModes)this.ModeID);
-			bool nextModeUsesBottomStrip = MonoSingleton<MenuController>.Instance.GetUsesBottomStrip((MenuController.MenuModes)this.NextModeID);
-			bool hideTopStrip = !(usesBottomStrip == true && nextModeUsesBottomStrip == true);
-			MonoSingleton<MenuController>.Instance.EnableGenericTransition(theSkinnyRoot.defaultTransitionFadeTopStrip, hideTopStrip, theSkinnyRoot.defaultTransitionZIndex);
-		}
-		else
-		{
-			MonoSingleton<MenuController>.Instance.DisableGenericTransition();
-		}
-
-		// Same fallback order as the transition in, but keyed by the current and next mode.
-		string specificRangeName = "TransitionOut_" + ModeName + "_" + ModeToName;
-		string genericRangeName = "TransitionOut_" + ModeName;
-		// Play the designated label or the generic one
-		foreach (ZALVATIA.TimelineController evtCnt in transitionControllers) 
-		{
-			evtCnt.enabled = true;
-			evtCnt.EventCallback = new TimelineController.EventCallbackDelegate(EventCallback_Transition);
-			if (!evtCnt.PlayRange(specificRangeName, false))
-			{
-				if (!evtCnt.PlayRange(genericRangeName, false))
-				{
-					evtCnt.PlayRange("TransitionOut", false);
-				}
-			}
-		}
+		SetUpGenericTransition(theSkinnyRoot, (MenuController.MenuModes)this.NextModeID);
+
+		// Inactive timeline objects are left inactive on the way out.
+		PlayTransition("TransitionOut", ModeName, ModeToName, false);
 	}
 
 	private void DoEndTransitionIn()
